When a lookup of a single profile by CompositeKey, UniqueId or ProfileUuid matches more than one record visible to the user, it fails with the generic "more than one element" error. Nothing in that error says which key was asked for, for which user, or which records collide, so the duplicates are hard to find in storage. The error should carry those details, while keeping its exception type and the null result for no match. The log entry for a failed delete before a save should also say that the save continues and what may be left behind.

The three single-profile lookups all end the same way. They await `GetAllProfilesForUserAsync` with a filter on one property and call `SingleOrDefault()` on the result. For zero records that gives null, for one record it gives the record, and for two or more it throws an `InvalidOperationException` whose text comes from the standard library. The comment in `SelectProfileGroupAsync` already admits that this can happen, because a Device record and the user's own User record with the same CompositeKey both pass the visibility filter.

The exception itself is right, since the caller asked for one profile and the store cannot say which one is meant. What is poor is the message. It says only that the sequence contains more than one element. Someone reading it in a log cannot tell the key value, the user or the records involved, and the stack trace only says which lookup method was running.

Duplicates by UniqueId are a realistic state here. The header comment says that the single-record save deletes visible records with the same UniqueId before it upserts, and that batch saves upsert directly. The catch block around that delete swallows the failure so that the save can go on. Either path can therefore leave two records with one UniqueId, and the problem surfaces only later, in a lookup far away from its cause.

That makes the log entry in the catch block part of the same problem. Today it reads "Failed to delete profile with uniqueId {UniqueId} and {CurrentUserSid}". It does not say that the save continues, which record is being saved, or that an older record may survive. I want that entry to connect to the later lookup failure, so it gains the CompositeKey of the record being saved and a plain statement of the consequence. The `{UniqueId}` and `{CurrentUserSid}` placeholders keep their names, in case a log query relies on them.

For the lookups, I put the decision into one private static method that takes the list already filtered for visibility, the name of the compared property, the requested value and the sid. It returns the only record or null when the count is at most one, and otherwise throws with a full description. Repeating a count check and a message in each of the three methods would invite the texts to drift apart, and the three cases differ only in the property name and value.

I considered catching the exception from `SingleOrDefault()` and wrapping it. That would work, but the list is already in memory, so checking its `Count` is simpler and does not depend on catching a type that other code could also throw. I also considered returning the first match instead of failing. That would silently pick between a Device record and a User record and hide the damaged state, and it would change what callers get. The same objection applies to cleaning up duplicates during a read.

The exception type stays `InvalidOperationException`. A dedicated type would be more expressive, but a caller that already catches the present type should keep working, and deriving a new class for one message is more than this needs. The visible differences are the message text of that exception and the wording of the log entry. Code that compares the old message text would notice, but that text belongs to the runtime and may be localised, so relying on it would be fragile anyway.

Take a lookup by UniqueId "U1" for sid "S1", where the store holds a Device record with CompositeKey "K1" and a User record of S1 with CompositeKey "K2", both with UniqueId "U1". Under the present lines, `SingleOrDefault()` throws and the message names none of these values. Under the new lines the message is: Expected at most one profile with UniqueId 'U1' visible to user 'S1', but found 2: CompositeKey 'K1', UniqueId 'U1', ProfileContext 'Device'; CompositeKey 'K2', UniqueId 'U1', ProfileContext 'User'. That is enough to find both records.

If only "K1" exists, both the present and the new lines return that record. If neither exists, both return null, because `FirstOrDefault()` on an empty list of a reference type gives null. The order of the list does not matter for the result, since the method returns something only when there is at most one element. It does decide the order in the message, where Device and blank records come before User records, as the visibility filter describes.

Each record is described by its CompositeKey, UniqueId and ProfileContext. For a lookup by CompositeKey the keys are equal by definition, so the context and the UniqueId tell the records apart, while for a UniqueId lookup it is the other way round. A blank context is legal and counts as visible, so it is written as "(blank)" rather than as an empty pair of quotes that looks like a formatting mistake. The message includes the sid because visibility depends on it, and the existing log entry already records that value.

The comments need attention too. The one in `SelectProfileGroupAsync` explains `SingleOrDefault`, which is no longer called there, so I rewrite it around the outcome and keep its example. The UniqueId lookup gets a short comment on where its duplicates come from, and the header comment gains two sentences on how the single-profile lookups behave, because it is the overview of the class.

A test should store two visible records with one UniqueId, call `SelectProfileByUdidAsync`, and check for an `InvalidOperationException` whose message contains the UniqueId, the sid and both CompositeKeys. The same check belongs to the other two lookups, each with its own property name in the message. One case with a blank context should expect "(blank)". Finally, the zero and one record cases should be pinned, so that null and the single record remain the results. A failing delete followed by a successful upsert should still return the upsert's result.

@@ -5,6 +5,8 @@
  * is blank or "Device", matched in any letter case, and add "User" records only when their UserSid
  * equals the caller's sid. The single-record save first deletes the visible records that share its
  * UniqueId, then upserts. The batch saves and the user-id migration upsert directly.
+ * The single-profile lookups return null when no visible record matches. When more than one
+ * matches, they throw an InvalidOperationException that names the key, the user and the records.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,13 @@
             }
             catch (Exception e)
             {
-                Log.Logger.LogError(e, "Failed to delete profile with uniqueId {UniqueId} and {CurrentUserSid}", profilexModel.UniqueId, profilexModel.UserSid);
+                Log.Logger.LogError(
+                    e,
+                    "Failed to delete stored profiles with UniqueId {UniqueId} visible to user {CurrentUserSid} before saving profile {CompositeKey}. "
+                    + "The save continues, so an older record with the same UniqueId may remain and make lookups by UniqueId fail",
+                    profilexModel.UniqueId,
+                    profilexModel.UserSid,
+                    profilexModel.CompositeKey);
             }
 
             // This context is opened only after the delete, which opens and disposes contexts of
@@ -154,19 +162,21 @@
 
         public async Task<ProfilexModel> SelectProfileGroupAsync(string profilexModelId, string userSid)
         {
-            // SingleOrDefault returns null when nothing matches and throws when two or more
-            // visible records match. For example, a Device record and this user's User record with
-            // the same CompositeKey would both pass the filter and cause the throw.
+            // The result is null when nothing matches. Two or more visible matches throw. For
+            // example, a Device record and this user's User record with the same CompositeKey
+            // would both pass the filter and be listed in the exception message.
             var profileGroups = await this.GetAllProfilesForUserAsync(pex => pex.CompositeKey == profilexModelId, userSid).ConfigureAwait(false);
             
-            return profileGroups.SingleOrDefault();
+            return SingleVisibleProfileOrDefault(profileGroups, nameof(ProfilexModel.CompositeKey), profilexModelId, userSid);
         }
 
         public async Task<ProfilexModel> SelectProfileByUdidAsync(string profilexUdid, string userSid)
         {
+            // Two records can share a UniqueId after a batch save, which deletes nothing first, or
+            // after a single-record save whose delete failed.
             var profileGroups = await this.GetAllProfilesForUserAsync(p => p.UniqueId == profilexUdid, userSid).ConfigureAwait(false);
             
-            return profileGroups.SingleOrDefault();
+            return SingleVisibleProfileOrDefault(profileGroups, nameof(ProfilexModel.UniqueId), profilexUdid, userSid);
         }
 
         public async Task<ProfilexModel> SelectProfileByUuidAsync(string profileUuid, string userSid)
@@ -174,7 +184,7 @@
             var profile = await this.GetAllProfilesForUserAsync(pex => pex.ProfileUuid == profileUuid, userSid)
             .ConfigureAwait(false);
             
-            return profile.SingleOrDefault();
+            return SingleVisibleProfileOrDefault(profile, nameof(ProfilexModel.ProfileUuid), profileUuid, userSid);
         }
 
         /// <summary>
@@ -223,6 +233,42 @@
         }
 
         /// <summary>
+        /// Returns the only record in the list, or null when the list is empty. Two or more records
+        /// mean that the key does not identify one profile for this user. The exception then lists
+        /// every matching record, so that the duplicates can be found in storage.
+        /// </summary>
+        /// <param name="visibleProfiles">Records that already passed the visibility filter</param>
+        /// <param name="keyName">Name of the property that the lookup compared</param>
+        /// <param name="keyValue">Value that the caller asked for</param>
+        /// <param name="userSid">Sid that the visibility filter was applied for</param>
+        /// <exception cref="InvalidOperationException">The list holds two or more records</exception>
+        private static ProfilexModel SingleVisibleProfileOrDefault(
+            List<ProfilexModel> visibleProfiles,
+            string keyName,
+            string keyValue,
+            string userSid)
+        {
+            if (visibleProfiles.Count <= 1)
+            {
+                return visibleProfiles.FirstOrDefault();
+            }
+
+            var matches = string.Join("; ", visibleProfiles.Select(p => DescribeProfile(p)));
+            throw new InvalidOperationException(
+                $"Expected at most one profile with {keyName} '{keyValue}' visible to user '{userSid}', "
+                + $"but found {visibleProfiles.Count}: {matches}");
+        }
+
+        /// <summary>
+        /// Describes one record for an error message. A blank context is valid and is spelled out.
+        /// </summary>
+        private static string DescribeProfile(ProfilexModel profile)
+        {
+            var context = string.IsNullOrWhiteSpace(profile.ProfileContext) ? "(blank)" : profile.ProfileContext;
+            return $"CompositeKey '{profile.CompositeKey}', UniqueId '{profile.UniqueId}', ProfileContext '{context}'";
+        }
+
+        /// <summary>
         /// Visibility filter: first all blank or Device records, then User records with a matching
         /// sid, with other contexts dropped. For example, records with contexts "device", "User"
         /// (sid S1), "User" (sid S2) and "Group", requested for S1, give [device record, S1
